Arena record labels can only make their number pop in whole. The one presentation option is whether the scale tween plays, so a total of several hundred lands exactly like a total of three. I'd like a label to be able, per label, to roll from zero up to its value over a set time that can be tuned. It must be off unless chosen, so current labels keep their timing, text and sound. The roll must always end on the exact value, including when a label is given a new number before the previous one has finished.

The label today has one moment at which anything happens to its text. setValueWithEffect stores the number in valueToSet, hands the delay to TweenScale, plays the tween if scaleEffect is on, and schedules setValue for 0.25 s after the delay. setValue writes the whole number and plays the appear sound. There is no state between "not yet shown" and "shown", so a rolling number cannot be had by configuring what is there; the component needs a short phase after setValue in which it keeps writing.

scaleEffect already shows how this component takes options: a public field with a default, set per label in the inspector. I follow that with countUpEffect, which is false by default, and countUpDuration, which is 0.6 s. Labels already placed in scenes pick up those defaults, so they stay on the plain path. The rank scene calls setValueWithEffect with a value and a delay, and that signature stays exactly as it is, so the choice belongs to whoever sets up the label and not to the calling code.

Another route is a further parameter on setValueWithEffect, or a second method beside it. That would push a presentation decision into every caller, while the neighbouring choice about scaling lives on the label. Two places to look for the same sort of setting is worse than one, so I keep it as a field.

For the rolling itself I choose between a coroutine and Update. A coroutine reads nicely, but it cannot be started on an inactive game object, and it dies when the object is deactivated, which would leave a half-counted number on the label for good. Update only pauses while the object is inactive and carries on afterwards from countElapsed. The price is one boolean test per frame on each label, which is negligible for a handful of record labels. Time.deltaTime also follows the same scaled clock as Invoke, so the wait and the count slow down or stop together.

With a value of 37 and a delay of 0.5, the present lines write "37" at 0.75 s and play the sound. With the option off, the new lines do the same. With it on and the default duration, the label writes "0" at about 0.75 s with the sound, passes 18 halfway through at about 1.05 s, and settles on "37" at about 1.35 s, give or take a frame. The sound stays tied to the moment the number appears and plays once; repeating it on each step would turn it into noise.

The final value must not depend on float arithmetic. The intermediate number is valueToSet times the elapsed fraction, cut to an int, and for very large totals that product loses low digits. So the last step does not compute anything: once countElapsed reaches countUpDuration, finishCountUp writes valueToSet itself. The same cut goes towards zero for negative numbers, so a value of -4 would pass through -2 and end on -4 without a special case.

Small values deserve a thought as well. A total of 5 has only a few distinct steps over 0.6 s, while Update runs many more times than that. Writing identical text each frame would make the label do pointless work, so I remember the last number in countShown and write only when it changes. At the halfway point a value of 5 shows 2, and that text is set once.

Two inputs make counting meaningless. A value of zero has nowhere to go, and a duration of zero or less would finish at once or, if used as a divisor, give nonsense. Both go down the plain path in setValue and show the number whole. If someone drags the duration to zero in the inspector while a count is running, the elapsed check comes before the division and ends the count cleanly.

The less obvious part is a second call on the same label. If a count is running and valueToSet were simply overwritten, Update would head for the new number straight away, ahead of the new delay. So setValueWithEffect first finishes the running count on its own value and only then stores the new one. The label therefore holds a complete old number while it waits, which matches how a plain label keeps its old text until the next setValue.

There is also the case where the first number has not appeared yet. Say 37 is set with a delay of 0.5 and then, 0.2 s later, 40 with the same delay. At present both scheduled calls run and both write "40", at 0.75 s and 0.95 s, with the sound twice. On a plain label the second write is harmless to the text, but on a counting label it would throw the number back to zero in mid-roll. I cancel the earlier scheduled call, but only when countUpEffect is on, because cancelling it for plain labels would alter when their text and sound come. Since CancelInvoke also finds setValue by string, the warning about renaming that method has to cover both.

The comments need to keep pace too. The summary on setValueWithEffect says when the number appears, which on a counting label is now when zero appears, so it should state when the full value is reached. The overview at the top describes the label as showing a number after its tween and should mention the new mode.

A test should pin down the plain label first: the text at 0.25 s plus the delay, one sound, and no further writes. For a counting label it should check that the text starts at "0", never moves backwards for a positive value, and ends on exactly the value given, including one too large for a float to hold precisely. Beyond that I want a value of zero, a duration of zero, a second call during the wait, a second call during the roll, and a label deactivated midway that finishes once it is active again.

@@ -3,7 +3,8 @@
  * the death-match arena (type 2). startArenaBattle then charges 500 gold, resets the arena fields
  * in GlobatData.gv() and loads the next scene. displayArena stores the type in currentType, which
  * startArenaBattle reads, so the panel must be opened first. arenaRecordLabel shows a number after
- * its scale tween, and btn_leaderboard opens a leaderboard after a short wait.
+ * its scale tween, or counts up to it when countUpEffect is on, and btn_leaderboard opens a
+ * leaderboard after a short wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,29 @@
 	private	int	valueToSet;
 	public	bool	scaleEffect = true;
 
+	// When countUpEffect is on, the number rolls from zero to its value over countUpDuration
+	// seconds instead of appearing whole.
+	public	bool	countUpEffect = false;
+	public	float	countUpDuration = 0.6f;
+
+	private	bool	isCounting = false;
+	private	float	countElapsed;
+	private	int	countShown;
+
 	/// <summary>
 	/// The number appears 0.25 s after the tween delay; for example, a delay of 0.5 shows it at
 	/// 0.75 s. The delay is written to TweenScale even when scaleEffect is false.
+	/// With countUpEffect on, zero appears at that time and the full value is reached
+	/// countUpDuration seconds later.
 	/// </summary>
 	public void setValueWithEffect(int value , float delay)
 	{
+		// A count that is still running ends on its own value before the new one is stored.
+		if(isCounting)
+		{
+			finishCountUp();
+		}
+
 		valueToSet  = value;
 
 		transform.GetComponent<TweenScale>().delay = delay;
@@ -29,15 +47,71 @@
 			transform.GetComponent<TweenScale>().PlayForward();
 		}
 
-		// Invoke finds setValue by its name string, so renaming that method stops the text from
-		// being set.
+		// An earlier call that is still waiting would start the count, and this one would then
+		// throw it back to zero, so only the latest call is kept.
+		if(countUpEffect)
+		{
+			CancelInvoke("setValue");
+		}
+
+		// Invoke and CancelInvoke find setValue by its name string, so renaming that method stops
+		// the text from being set.
 		Invoke("setValue", 0.25f + delay);
 	}
 
 	void setValue()
 	{
-		transform.GetComponent<UISubLabel>().setTextContent(valueToSet.ToString());
+		if(countUpEffect && countUpDuration > 0 && valueToSet != 0)
+		{
+			countElapsed = 0;
+			countShown = 0;
+			isCounting = true;
+			showNumber(0);
+		}
+		else
+		{
+			showNumber(valueToSet);
+		}
+
 		audio_manager.playUISoundClip(audio_manager.SoundList.effect_arena_rank_value_appear);
+	}
+
+	// Counting in Update pauses while the object is inactive and goes on afterwards, so the label
+	// is not left on a partial number.
+	void Update()
+	{
+		if(!isCounting)
+		{
+			return;
+		}
+
+		countElapsed += Time.deltaTime;
+
+		if(countElapsed >= countUpDuration)
+		{
+			finishCountUp();
+			return;
+		}
+
+		int next = (int)(valueToSet * (countElapsed / countUpDuration));
+
+		// The text is written only when the number changes.
+		if(next != countShown)
+		{
+			countShown = next;
+			showNumber(next);
+		}
+	}
+
+	void finishCountUp()
+	{
+		isCounting = false;
+		showNumber(valueToSet);
+	}
+
+	void showNumber(int number)
+	{
+		transform.GetComponent<UISubLabel>().setTextContent(number.ToString());
 	}
 }
 
